The three collaborators this class needs (the paste command, the publication logic and the publication browser service) are each fetched through a getter, and each getter spells out the same build-on-first-use steps. Only the first explains the rule about when the factory runs and what happens without one. A later correction could easily reach one getter and miss the others. Please have that rule written and explained in a single place, with the header comment in line with it. Callers must notice nothing: same members, same types, same instances, and still null when no factory is injected.

The three getters, `PasteCommandService`, `GetPublicationLogicService` and `PublicationBrowserService`, have the same body with different names in it. Each checks whether its private field is null and whether its factory is non-null, calls the factory if both hold, stores the result in the field, and returns the field. Nothing in any of them depends on which collaborator is being fetched.

The cost lies in maintenance rather than in a wrong result. The comment about the factory running at most once, as long as it returns non-null, and about the property yielding null without a factory, stands only in the paste command getter. A reader of the other two has to compare the bodies to learn that the same rule applies. Anyone who adjusts the rule has to do it three times and keep the copies equal by eye.

I want one private method that holds the rule, with each getter reduced to naming its field and its factory. The method takes the field by `ref`, so it can both test and fill it, and takes the factory as a `Func<T>`. It touches no other state of the object, so it can be static. The explanation moves onto it, where it covers all three collaborators instead of one.

The obvious alternative is `Lazy<T>`, but it does not carry the same rule. It treats a null result as a finished value and never asks again, whereas the present getters try again on the next read. Built from a delegate with its default mode, it also remembers an exception, whereas here a throwing factory leaves the field unset and the next read makes a fresh attempt. It would also need its delegate when it is constructed, while the factories are probably set by the container after the object exists.

A shorter null-coalescing form in each getter is tempting too, but on its own it would call a null factory and throw where today the property quietly yields null. Guarding against that in each getter would bring the repetition straight back. Keeping the plain `if` inside one method preserves the condition exactly and reads like the code it replaces.

Take a factory that returns an object A and counts its calls. Under the present lines, the first read of `PublicationBrowserService` finds the field null and the factory set, calls it, stores A and returns A. The second read finds the field filled and returns A, so the count is 1. Under the new lines, the first read passes the null field and the factory to the method, which stores A through the `ref` and returns it. The second read skips the `if` and returns A, and the count is again 1.

Now take no factory at all. Today the second half of the condition is false, the field stays null and null comes back. In the new method `factory != null` is false in the same way, so null comes back and nothing throws. For a factory that returns null first and an object B afterwards, both forms give null on the first read and B on the second, with two calls, because a null field is never taken as final.

There is one small difference in how the factory member is read. Today it is looked at only while the field is still null, and then twice, once for the check and once for the call. With the method it is read once on every access, as an argument. That matters only if reading the member does some work, and these are probably plain injected properties, so I accept it. Thread behaviour is no better and no worse in kind: neither form takes a lock, so two simultaneous first reads could both run the factory. Adding a lock would be a different request.

The type parameter needs a `class` constraint so that the null comparison and the null return make sense. Interfaces satisfy that constraint, so the two interface-typed fields fit as well as the `PublicationLogic` one. Inside a generic method `== null` is a reference comparison, which would differ from today only if `PublicationLogic` overloaded the operator. That is improbable, but worth a quick check. The `ref` argument also fixes `T` to the exact type of the field, so pairing a field with an unrelated factory should fail to compile instead of slipping through.

I leave the member names alone, even though they are uneven: for the publication logic, `GetPublicationLogicService` is the instance and `PublicationLogic` is the factory, while for the other two the `Get` prefix marks the factory. Renaming would reach other code and possibly the injection setup, and it is not what is asked for. The controller holds a `Func<CopyPasteNodeLogic>` and the package registers the class by type alone. Neither is affected, because the visible members and the way the object is constructed stay as they are.

The header comment describes the lazy building of the three collaborators, and its description stays true. Since there is now one place where that happens, I name it there so that a reader goes straight to the rule. The rest of that paragraph only gets rewrapped, with its wording about `PasteNodes` intact.

A test should pin the rule for each of the three properties and not just for one, since the remaining risk is a getter wired to the wrong field or factory. For each, I would check that two reads return the same object with a single factory call, that a missing factory gives null without an exception, and that a factory which first returns null or throws is asked again on the next read. `PasteCommandService` is protected, so its case needs a small derived class in the test project, while the other two can be read directly.

@@ -1,11 +1,11 @@
 /*
  * Pastes a set of copied nodes from a source publication under a chosen node of a destination
  * publication, which may be the same publication. Three collaborators are each built lazily from a
- * factory injected by Unity and then cached in a private field: publication logic, the publication
- * browser service and the paste command. PasteNodes loads both publications and picks the copied
- * nodes out of the source tree by their IDs. It sorts them, locates the target node in the
- * destination tree and hands everything to the paste command. Any failure is logged and passed on
- * to the caller.
+ * factory injected by Unity and then cached in a private field, all through GetOrCreateService:
+ * publication logic, the publication browser service and the paste command. PasteNodes loads both
+ * publications and picks the copied nodes out of the source tree by their IDs. It sorts them,
+ * locates the target node in the destination tree and hands everything to the paste command. Any
+ * failure is logged and passed on to the caller.
  */
 using VELTATIA.TRS.API.NeeS.Plugin.Models;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -41,17 +41,7 @@
         /// </summary>
         protected IPasteCommand PasteCommandService
         {
-            get
-            {
-                // The factory runs at most once per instance, as long as it returns non-null. With
-                // no factory injected, the property yields null.
-                if (_pasteCommand == null && GetPasteCommandService != null)
-                {
-                    _pasteCommand = GetPasteCommandService();
-                }
-
-                return _pasteCommand;
-            }
+            get { return GetOrCreateService(ref _pasteCommand, GetPasteCommandService); }
         }
 
         [Dependency]
@@ -62,15 +52,7 @@
         /// </summary>
         public PublicationLogic GetPublicationLogicService
         {
-            get
-            {
-                if (_publicationLogic == null && PublicationLogic != null)
-                {
-                    _publicationLogic = PublicationLogic();
-                }
-
-                return _publicationLogic;
-            }
+            get { return GetOrCreateService(ref _publicationLogic, PublicationLogic); }
         }
 
         [Dependency]
@@ -81,18 +63,31 @@
         /// </summary>
         public IPublicationBrowserLogic PublicationBrowserService
         {
-            get
-            {
-                if (_publicationBrowserService == null && GetPublicationBrowserService != null)
-                {
-                    _publicationBrowserService = GetPublicationBrowserService();
-                }
-
-                return _publicationBrowserService;
-            }
+            get { return GetOrCreateService(ref _publicationBrowserService, GetPublicationBrowserService); }
         }
 
         private readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Returns the collaborator cached in the given field, building it on first use.
+        /// </summary>
+        /// <remarks>
+        /// The factory runs at most once per instance, as long as it returns non-null. With no
+        /// factory injected, an empty field stays empty and null is returned.
+        /// </remarks>
+        /// <typeparam name="T">type of the collaborator</typeparam>
+        /// <param name="instance">field that caches the collaborator</param>
+        /// <param name="factory">injected factory, may be null</param>
+        /// <returns>the cached collaborator, or null if none could be built</returns>
+        private static T GetOrCreateService<T>(ref T instance, Func<T> factory) where T : class
+        {
+            if (instance == null && factory != null)
+            {
+                instance = factory();
+            }
+
+            return instance;
+        }
 
         /// <summary>
         /// To paste nodes
